Pattern fills ignore the request to rotate with the shape. `CreateBrush` takes `rotateWithShape` and gradients receive it, but in pattern mode the answer is always a plain hatch, whose lines stay fixed to the device while the shape turns. A rotated shape therefore looks wrong beside a gradient one.

When rotation is asked for, a pattern fill should turn, move and scale with the drawing's transform and start at the shape's own corner, with the same style, colors and darkening factor. It will then grow with zoom, which is accepted. Without rotation, and for the rectangle overloads, the plain hatch must stay.

In pattern mode `CreateBrush` scales the two stored colors by the factor and returns a new `HatchBrush` with the stored style. Neither `path` nor `rotateWithShape` is read on that branch. The gradient branch just below passes both on to `Outliner.CreateBrush`, so the flag has an effect on one kind of fill and is silently dropped on the other.

The cause goes deeper than a forgotten argument. A GDI+ hatch is laid out on the device's pixel grid, and the world transform of the `Graphics` does not touch it. If a caller rotates the drawing by 90 degrees and fills a shape with `HatchStyle.Horizontal`, the outline turns but the lines stay horizontal. `HatchBrush` also has no transform members of its own, so there is nothing on the returned object that I could set to correct this.

What does follow the world transform is a `TextureBrush`. Hatch styles repeat every 8 by 8 pixels, so one cell of that size, painted with the hatch and tiled, reproduces the whole pattern. That gives me a brush with the same look at an identity transform that turns along with the shape when the drawing is rotated. It is still a `Brush`, so the signature of `CreateBrush` does not have to move.

One alternative is to answer with a different hatch style for certain angles, swapping horizontal for vertical at 90 degrees. That fails for any other angle, most styles have no partner, and the method is not told the angle anyway. Another is to draw the hatch lines by hand inside the path, but this method hands back a brush and does no drawing, so that would push the problem onto every caller.

I keep the plain hatch whenever `rotateWithShape` is false. It is crisp at any zoom because it ignores the transform, and callers who pass false have asked for exactly that. The two rectangle overloads pass false and a factor of 1, so they keep returning a hatch. The comment there already says rotation is turned off; I extend it to say what that means for a pattern.

The color arithmetic is shared by both results. The present code repeats the same channel expression for foreground and background, and I move it into `ScaleColor`, keeping the multiplication and the truncating cast. A foreground with R 201 and a factor of 0.5 gives 100 today and still gives 100, and alpha is still copied untouched. A factor that pushes a channel above 255 fails in `Color.FromArgb` just as it does now. The explanation of why this darkens and does not fade moves along with the code.

The tile needs care with translucent colors. With the default compositing mode a fill is blended over what the bitmap already holds. Setting `CompositingMode.SourceCopy` writes the hatch colors and their alpha straight into the pixels, so a half transparent background reaches the tile as half transparent. The bitmap is created as `Format32bppArgb` so that there is an alpha channel to hold it, and that is why the imaging namespace has to be imported.

The next question is where the pattern starts. A texture brush starts tiling at the world origin, which would make the cells slide under a shape as it is moved. Since the aim is a fill that belongs to the shape, I shift the brush to the top left corner of the path's bounds. Callers probably build the path in the same coordinates they later fill it in, and then the corner is the right anchor under any rotation they apply.

The shift uses whole units. If a path's bounds start at (10.5, 20.25), an exact shift would place every texel between pixels at an identity transform, and interpolation would smear thin lines. `Point.Truncate` turns that into (10, 20), so an unrotated shape keeps sharp lines. The price is that the pattern can sit less than one unit away from the true corner, which is hard to notice on a repeating fill.

Pattern mode does not look at `path` today, so a null path works there. The tiled case would break such a call if it read the bounds blindly, so with no path the tiles simply start at the origin. An empty path is harmless too, because its bounds are empty and the shift is zero.

Two concrete calls show the difference. Take a stored `HatchStyle.Horizontal`, a path whose bounds start at (10.5, 20.25) and a factor of 1. With `rotateWithShape` false the result is a `HatchBrush` now and remains one. With true, the present code returns the same `HatchBrush`, while the new code returns a `TextureBrush` holding an 8 by 8 image, wrapped as `WrapMode.Tile` and shifted by 10 and 20. Under a 90 degree rotation its lines become vertical on the device, which is what the flag promises.

Lifetimes matter because several GDI+ objects are now involved. The scaled hatch is only a tool for painting the tile when rotation is on, so it is disposed once the texture exists. The tile bitmap can go as well, since a texture brush takes its own copy of the image. `ReleaseBrush` already disposes whatever it is given in pattern mode, so the new kind of brush needs no extra branch there, only a comment stating why one call is enough.

There is one visible side effect beyond rotation. Texture brushes live in world coordinates, so on a canvas scaled by 2 each cell covers 16 device pixels, where the hatch stays at 8. That is consistent with a fill that is part of the shape, but somebody comparing zoomed output will see it. Any caller that casts the pattern result to `HatchBrush` while passing true would also be affected; I think that is unlikely given the declared return type, but it should be checked.

Tests should pin the type of brush for both values of the flag, and that the rectangle overloads still give a hatch with the stored style and colors. For the tiled case they should check the image size and the shift of 10 and 20 from the bounds above, and compare the tile's pixels with a hatch painted directly, including one translucent background. A last case should fill under a 90 degree rotation and confirm that horizontal lines come out vertical, with a null path tried alongside to show that it still produces a brush.

@@ -2,12 +2,15 @@
  * Keeps a shape's fill settings and turns them into System.Drawing brushes, choosing how by the
  * fill kind stored on the owner. SetPattern records a hatch style and colors and switches the
  * owner to pattern mode. CreateBrush then hands the work to the stored hatch in pattern mode, to
- * the gradient builder in gradient mode, or to the page effect in solid mode. ReleaseBrush
+ * the gradient builder in gradient mode, or to the page effect in solid mode. A pattern that has
+ * to rotate with its shape is returned as a texture tiled from the hatch, because a hatch brush
+ * itself ignores the transform of the Graphics it is drawn on. ReleaseBrush
  * disposes brushes made in those three modes. EqualsTo compares two providers first by mode, then
  * by that mode's data.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// Represents hatch fill format of shape.
@@ -15,6 +18,10 @@
 internal class HatchBrushProvider : IPatternBrush
 {
     #region Private files
+    // Hatch styles repeat every 8 pixels in both directions, so one cell of this size holds the
+    // whole pattern and can be tiled without seams.
+    private const int PatternTileSize = 8;
+
     private BrushOwner owner;
     private HatchBrush hatchBrush;
     private PageEffect pathBrushes;
@@ -102,7 +109,8 @@
     internal Brush CreateBrush(Rectangle rect)
     {
         // The rectangle overloads wrap the rectangle in a path, turn rotation off, and pass a
-        // factor of 1 so the colors stay unchanged.
+        // factor of 1 so the colors stay unchanged. With rotation off a pattern is a plain hatch,
+        // which keeps to the device grid whatever transform the Graphics carries.
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(rect);
         return CreateBrush(path, false, 1);
@@ -119,19 +127,21 @@
         return CreateBrush(path, false, 1);
     }
 
+    /// <summary>
+    /// Create Brush
+    /// </summary>
+    /// <param name="path">Outline to fill; a rotating pattern starts at its top left corner.</param>
+    /// <param name="rotateWithShape">
+    /// True when the fill has to follow the transform of the Graphics. A pattern then comes back
+    /// as a texture brush, otherwise as a hatch brush.
+    /// </param>
+    /// <param name="transparent">Factor applied to the colors of the fill.</param>
     public Brush CreateBrush(GraphicsPath path, bool rotateWithShape, float transparent)
     {
         switch (Mode)
         {
             case FrameKind.Pattern:
-                // The factor scales R, G and B but leaves alpha alone, which darkens the colors
-                // rather than fading them; for example, R 201 with factor 0.5 gives 100.5, and the
-                // cast truncates it to 100.
-                Color foregroundColor = Color.FromArgb(hatchBrush.ForegroundColor.A,
-                                (int)(hatchBrush.ForegroundColor.R * transparent), (int)(hatchBrush.ForegroundColor.G * transparent), (int)(hatchBrush.ForegroundColor.B * transparent));
-                Color backgroundColor = Color.FromArgb(hatchBrush.BackgroundColor.A,
-                                (int)(hatchBrush.BackgroundColor.R * transparent), (int)(hatchBrush.BackgroundColor.G * transparent), (int)(hatchBrush.BackgroundColor.B * transparent));
-                return new HatchBrush(hatchBrush.HatchStyle, foregroundColor, backgroundColor);
+                return CreatePatternBrush(path, rotateWithShape, transparent);
             case FrameKind.Gradient:
                 return Outliner.CreateBrush(path, (Pen)null, rotateWithShape, transparent);
             case FrameKind.Solid:
@@ -142,6 +152,74 @@
         }
     }
 
+    /// <summary>
+    /// Creates the brush of pattern mode from the stored hatch.
+    /// </summary>
+    private Brush CreatePatternBrush(GraphicsPath path, bool rotateWithShape, float transparent)
+    {
+        Color foregroundColor = ScaleColor(hatchBrush.ForegroundColor, transparent);
+        Color backgroundColor = ScaleColor(hatchBrush.BackgroundColor, transparent);
+        HatchBrush scaledBrush = new HatchBrush(hatchBrush.HatchStyle, foregroundColor, backgroundColor);
+        if (!rotateWithShape)
+        {
+            return scaledBrush;
+        }
+
+        // The hatch only paints the tile here. The texture brush takes its own copy of the image,
+        // so both the hatch and the tile can be disposed before it is used.
+        using (scaledBrush)
+        using (Bitmap tile = CreatePatternTile(scaledBrush))
+        {
+            TextureBrush tileBrush = new TextureBrush(tile, WrapMode.Tile);
+            MoveToPathOrigin(tileBrush, path);
+            return tileBrush;
+        }
+    }
+
+    /// <summary>
+    /// Paints one full cell of the hatch into a bitmap.
+    /// </summary>
+    private static Bitmap CreatePatternTile(HatchBrush brush)
+    {
+        Bitmap tile = new Bitmap(PatternTileSize, PatternTileSize, PixelFormat.Format32bppArgb);
+        using (Graphics graphics = Graphics.FromImage(tile))
+        {
+            // Copy instead of blend, so that translucent colors reach the tile with their alpha.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.FillRectangle(brush, 0, 0, PatternTileSize, PatternTileSize);
+        }
+        return tile;
+    }
+
+    /// <summary>
+    /// Makes the tiles start at the top left corner of the path, so they move with the shape.
+    /// </summary>
+    private static void MoveToPathOrigin(TextureBrush brush, GraphicsPath path)
+    {
+        // Without a path the tiles start at the origin of the drawing.
+        if (path == null)
+        {
+            return;
+        }
+
+        // Whole units only: a fractional shift would put the tile between pixels and blur thin
+        // lines even when the shape is not rotated.
+        Point origin = Point.Truncate(path.GetBounds().Location);
+        brush.TranslateTransform(origin.X, origin.Y);
+    }
+
+    /// <summary>
+    /// Applies the factor to the color channels.
+    /// </summary>
+    private static Color ScaleColor(Color color, float factor)
+    {
+        // The factor scales R, G and B but leaves alpha alone, which darkens the colors
+        // rather than fading them; for example, R 201 with factor 0.5 gives 100.5, and the
+        // cast truncates it to 100.
+        return Color.FromArgb(color.A,
+            (int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor));
+    }
+
     public void ReleaseBrush(Brush brush)
     {
         switch (Mode)
@@ -150,6 +228,7 @@
             case FrameKind.Pattern:
             case FrameKind.Solid:
                 {
+                    // Also enough for a tiled pattern: the texture brush owns its copy of the tile.
                     brush.Dispose();
                     break;
                 }
